The Run helper in the SQLite sync provider tests, which the MySQL tests also forward to, gives poor errors when a call is wrong. An odd argument count fails with a bare index error. A misspelt or non-string parameter name surfaces as whatever the provider's collection throws. A command that never fills sync_row_count either fails with a DBNull cast error or, when the value is null, quietly returns 0, which looks like a refusal. Adapter's Single call says only "more than one element". Each failure should name the command and the parameter at fault, and a test should pin this down.

Run takes a command and a flat array of alternating names and values. It assigns each value to the parameter of that name, executes the command and converts sync_row_count to an int. The loop steps by two and reads namesAndValues[i + 1] without checking the length first. It casts namesAndValues[i] to string and indexes the parameter collection with it. The comment above the loop even admits that an odd count "throws on the missing last value". Nothing turns that into a message a reader can act on.

Take Run(adapter.InsertCommand, "shop", 1L, "code"). Today the first pass sets shop, and the second pass reads index 3 of a three-element array. The result is IndexOutOfRangeException, "Index was outside the bounds of the array." It carries no hint that the value for code was left out, and the shop parameter has already been changed as a side effect. I want the count checked before anything is bound. The exception should then be an ArgumentException that gives the argument count, quotes the name whose value is missing ('code' here) and includes the command text.

A misspelt name such as "cod" goes straight to command.Parameters["cod"]. What the Devart collections throw for an unknown name is probably an index or argument exception that does not list the real parameters. I will check with Parameters.Contains first. On a miss, the message will quote the wrong name and list every ParameterName the command declares, so the misspelling sits next to the correct spelling. Contains and the string indexer on these collections probably share one name lookup. Valid calls such as "shop", "code", "sync_force_write" and "sync_min_timestamp" should therefore pass the check exactly as they pass the indexer today. A value put where a name belongs, such as Run(insert, 1L, "shop"), fails today on the (string) cast with an InvalidCastException. That will become an ArgumentException naming the argument position and the type it actually has.

The most serious weakness is at the end. Convert.ToInt32(DBNull.Value) throws "Object cannot be cast from DBNull to other types", which is at least loud. Convert.ToInt32(null), however, returns 0. If a command's text forgot to assign sync_row_count and the parameter's value stayed null, Run would report 0 rows. Every refusal assertion in the file, such as Assert.Equal(0, Run(adapter.InsertCommand, key)), would then pass even though the command never reported anything. So after execution I check that sync_row_count exists and that its value is neither null nor DBNull. Otherwise I throw an InvalidOperationException that says the command did not report its count and shows its text. A genuine 0 still comes back as 0, so the refusal checks keep their meaning and become trustworthy.

I choose ArgumentException for the shape of the call and InvalidOperationException for what the command did. The first kind is a mistake by the test author. The second means the provider built a command that breaks the sync_row_count convention. Keeping them apart tells the reader at once which side to look at. Both messages carry the command text because the same helper serves the insert, update, delete and metadata commands of two providers, and the text is the quickest way to see which one failed.

Validation has to come before any binding. The forced calls in ChangesAreRefusedWhereTheTargetKnowsTheRowOrChangedItUnlessForced depend on parameters keeping their values between runs. A call that fails halfway should not leave half of its values behind. Checking the even count before the loop covers that case completely. For an unknown name in the middle of the array, the earlier pairs are still bound before the throw. That matches today's behaviour and does no harm, since the command is not executed. The doc comment on Run will say that bad calls are refused with a message, and the loop comment will lose its remark about the bare throw.

Adapter calls provider.SyncAdapters.Single(). When the scope was not provisioned, or was provisioned with more than one table, that yields "Sequence contains no elements" or "Sequence contains more than one element". Neither says which scope was involved or how many adapters there were. I will copy the adapters into an array. If the count is not exactly one, I throw an InvalidOperationException that names the scope "shop", gives the count and asks whether the item table was provisioned. With one adapter the same instance comes back as before. The comment that says Single expects exactly one adapter needs rewording.

One alternative is to let xunit report the raw exceptions and rely on stack traces. The stack only shows that Run failed, though, and Run serves the insert, update, delete and metadata commands in both provider test classes. Another alternative is to replace the flat params array with a dictionary. That would break the MySQL tests, which forward their own namesAndValues arrays unchanged to this Run, and it would lose the convenient Concat and Take tricks the tests use on key arrays. Keeping the signature and making the failures descriptive leaves every existing call compiling and returning what it returns now.

The file header says Run binds by name and reads back sync_row_count. I will add a sentence saying that malformed calls and unreported counts fail with messages naming the command and the parameter. A reader of a failing MySQL test then knows where those messages come from.

A new fact should pin down the behaviour. It provisions the usual two-row table and takes the insert command. It asserts that a misspelt "cod" throws ArgumentException whose message contains 'cod' and the real name code. It asserts that an odd call ending in "code" throws ArgumentException containing 'code', and that a long in a name position throws ArgumentException. At the end it checks that the item codes are still a and b, because none of these calls may reach ExecuteNonQuery. The null-count path is hard to provoke with a real provisioned command, so it stays covered by reading the check itself rather than by a test.

For the helper that lists parameter names, I use Cast<IDataParameter>() over command.Parameters with string.Join. System.Linq is already imported and the collection is a non-generic IList, so no new import is needed. The type description uses GetType().Name, with "null" for a null argument, so even a null in a name position gives a readable message instead of a NullReferenceException.

@@ -4,7 +4,9 @@
  * delete commands with their refusal rules, and the metadata commands on the tracking table. Each
  * test starts from the two-row item table made by SQLiteSyncTests.Open, provisioned as scope
  * "shop". Run binds parameters by name and reads back sync_row_count, which is how each command
- * reports the number of rows it touched.
+ * reports the number of rows it touched. A malformed call, an unknown parameter name or a command
+ * that leaves sync_row_count unset makes Run fail with a message naming the command text and the
+ * parameter at fault, rather than with a bare index, cast or conversion error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +23,58 @@
 {
 	public class SQLiteSyncProviderTests
 	{
-		/// <summary>Sets the named parameters, runs the command and returns its sync_row_count.</summary>
+		/// <summary>
+		/// Sets the named parameters, runs the command and returns its sync_row_count. A call that is
+		/// not in name-value pairs or names a parameter the command lacks is refused with a message
+		/// before the command runs.
+		/// </summary>
 		internal static int Run(IDbCommand command, params object[] namesAndValues)
 		{
-			// The arguments alternate between parameter name and value, so an odd count throws on
-			// the missing last value. Parameters that are not named keep whatever a previous Run
+			// The arguments alternate between parameter name and value; an odd count is refused
+			// before anything is bound. Parameters that are not named keep whatever a previous Run
 			// on the same command set, and the forced calls further down depend on that.
+			if (namesAndValues.Length % 2 != 0)
+				throw new ArgumentException(string.Format("Run expects name-value pairs, but got {0} arguments; the value for '{1}' is missing. Command: {2}",
+					namesAndValues.Length, namesAndValues[namesAndValues.Length - 1], command.CommandText), "namesAndValues");
 			for (int i = 0; i < namesAndValues.Length; i += 2)
-				((IDataParameter)command.Parameters[(string)namesAndValues[i]]).Value = namesAndValues[i + 1];
+			{
+				string name = namesAndValues[i] as string;
+				if (name == null)
+					throw new ArgumentException(string.Format("Argument {0} should be a parameter name but is {1}. Command: {2}",
+						i, namesAndValues[i] == null ? "null" : namesAndValues[i].GetType().Name, command.CommandText), "namesAndValues");
+				if (!command.Parameters.Contains(name))
+					throw new ArgumentException(string.Format("The command has no parameter '{0}'; its parameters are {1}. Command: {2}",
+						name, ParameterNames(command), command.CommandText), "namesAndValues");
+				((IDataParameter)command.Parameters[name]).Value = namesAndValues[i + 1];
+			}
 			command.ExecuteNonQuery();
-			// The count is read only after execution, because the command itself fills it in.
-			return Convert.ToInt32(((IDataParameter)command.Parameters["sync_row_count"]).Value);
+			// The count is read only after execution, because the command itself fills it in. A
+			// null value would convert to 0 and pass for a refusal, so an unset count is an error.
+			if (!command.Parameters.Contains("sync_row_count"))
+				throw new InvalidOperationException(string.Format("The command has no sync_row_count parameter, so it cannot report how many rows it touched. Command: {0}", command.CommandText));
+			object count = ((IDataParameter)command.Parameters["sync_row_count"]).Value;
+			if (count == null || count is DBNull)
+				throw new InvalidOperationException(string.Format("The command left sync_row_count unset, so it did not report how many rows it touched. Command: {0}", command.CommandText));
+			return Convert.ToInt32(count);
+		}
+
+		private static string ParameterNames(IDbCommand command)
+		{
+			// Lists every parameter the command declares, so a misspelt name shows next to the
+			// real ones.
+			return string.Join(", ", command.Parameters.Cast<IDataParameter>().Select(p => p.ParameterName).ToArray());
 		}
 
 		private static DbSyncAdapter Adapter(SQLiteConnection connection)
 		{
-			// SyncAdapters is read only after BeginSession; with a one-table scope, Single expects
-			// exactly one adapter.
+			// SyncAdapters is read only after BeginSession; a one-table scope must give exactly one
+			// adapter, and any other count is reported with the scope name.
 			SQLiteSyncProvider provider = new SQLiteSyncProvider("shop", connection);
 			provider.BeginSession();
-			return provider.SyncAdapters.Single();
+			DbSyncAdapter[] adapters = provider.SyncAdapters.ToArray();
+			if (adapters.Length != 1)
+				throw new InvalidOperationException(string.Format("Scope \"shop\" should have exactly one sync adapter after BeginSession but has {0}; was the item table provisioned?", adapters.Length));
+			return adapters[0];
 		}
 
 		private static Dictionary<string, object> Scope(long timestamp)
@@ -153,5 +187,25 @@
 			Assert.Equal(1, Run(adapter.DeleteMetadataCommand, "shop", 1L, "code", "b", "sync_check_concurrency", 0, "sync_row_timestamp", 0L));
 			Assert.Empty(Db.Column(connection, "SELECT code FROM item_tracking WHERE code = 'b'"));
 		}
+
+		[Fact]
+		public void RunReportsMisspeltNamesAndMissingValuesByName()
+		{
+			SQLiteConnection connection = SQLiteSyncTests.Open();
+			SQLiteSyncTests.Provision(connection, "shop", "item");
+			DbSyncAdapter adapter = Adapter(connection);
+
+			// A misspelt parameter is reported by name, next to the parameters the command has.
+			ArgumentException unknown = Assert.Throws<ArgumentException>(() => Run(adapter.InsertCommand, "shop", 1L, "cod", "z"));
+			Assert.Contains("'cod'", unknown.Message);
+			Assert.Contains("code", unknown.Message);
+			// An odd count names the parameter whose value is missing.
+			ArgumentException odd = Assert.Throws<ArgumentException>(() => Run(adapter.InsertCommand, "shop", 1L, "code"));
+			Assert.Contains("'code'", odd.Message);
+			// A value where a name belongs is refused instead of failing on a cast.
+			Assert.Throws<ArgumentException>(() => Run(adapter.InsertCommand, 1L, "shop"));
+			// None of the refused calls ran the insert.
+			Assert.Equal(new[] { "a", "b" }, Db.Column(connection, "SELECT code FROM item ORDER BY code"));
+		}
 	}
 }
